The duty calculator only recognises a procedure type that is exactly one entry of the accepted list. A procedure field carrying several codes, such as "A,B", never matches, even when one of those codes is accepted, so no duty row is produced. Stray spaces like " A" or "A, B" also make a valid code fail silently, in the procedure field and in the code lists alike. The calculator should treat the procedure type as a comma-separated list and apply the row when any of its codes is accepted. It should ignore surrounding spaces and blank items on both sides. This would bring it in line with the other duty calculations.

Today `Calculate` decides whether a duty row applies with `this.IndexOfCode(TypProc, StringTable.yU()) >= 0`. `IndexOfCode` splits only the second argument on commas and looks up the first argument as a whole with `Array.IndexOf`. So `TypProc` is always treated as one opaque token. The comment above the condition says so outright: a multi-code value such as "A,B" does not match, unlike the overlap test in DutyCalculator. The same lookup picks the description, so the alternative text from `StringTable.yv()` is also only reachable with a single-code `TypProc`.

Two things follow from this. A declaration whose procedure field lists several codes gets no ad valorem row at all, because `Calculate` falls through to `return null`. That happens even when one of the listed codes is in the accepted list. The second problem is the doc comment on `IndexOfCode`: items are not trimmed before comparison. A value like " A", or an accepted list written as "A, B", fails to match because of a space. The caller gets a null with no hint of why. For a duty calculation, silently dropping a row is the worst outcome, because the total just comes out lower.

Take one example. Assume the accepted list behind `StringTable.yU()` contains "A", `NatProc` is not the excluded value, the preference code has at least two characters, and `StatVal` is 1000. With `TypProc` set to "A", the current lines return a row with rate 10 (what `LookupRate` gives for column 20) and amount 100.00. With `TypProc` set to "A,B", the current lookup compares "A,B" against each item, finds nothing, and returns null. Under the new lines "A,B" is split into "A" and "B", "A" is found, and the same row with amount 100.00 comes back. With `TypProc` set to " A", the current code again returns null. The new code trims it to "A" and returns the row.

I want overlap semantics: the row applies when any code of `TypProc` is in the accepted list. The existing comment names that behaviour for DutyCalculator, and it is probably what callers feeding multi-code fields expect. The other reading, that all codes must be accepted, would be stricter than today for nothing. It would also disagree with the sibling calculation the comment cites.

I'll add a private `ContainsAnyCode(codeList, codes)`. It splits the first argument into codes and asks `IndexOfCode` about each one. Both the accepted-list test and the description test in `Calculate` will use it. Going through `IndexOfCode` keeps a single comparison rule. Any code that `IndexOfCode` accepts is also what the overlap test accepts, and that is easy to reason about. The lists are short, so splitting `codes` once per code costs nothing worth optimising.

The trimming belongs in a small `SplitCodes` helper. It splits on commas, trims each item, drops blank ones, and keeps the order. `IndexOfCode` then uses it for the list and also trims its `code` argument. I'm changing `IndexOfCode` rather than leaving it untrimmed because otherwise the two sides would follow different rules. "A, B" as an accepted list must match "B" whether `TypProc` is "B" or "A,B". Its summary has to change to match. The returned position now counts only non-blank items, and the comment will say so. Nothing in `Calculate` depends on the position itself, only on it being non-negative.

`SplitCodes` builds a `List<string>` and returns an array, because `Array.IndexOf<string>` is already how the file looks things up. That needs `System.Collections.Generic`, so the usings gain that import. I'll write the split with the same `new char[] { ',' }` layout the file already uses, so the style stays the same.

Edge cases. A null or empty `TypProc` makes `ContainsAnyCode` return false, and `Calculate` returns null as before. A `TypProc` made only of spaces and commas, such as " , ", splits into nothing and also returns false. In `IndexOfCode` a blank code trims to the empty string, which can never be in a list whose blanks were dropped, so it gives -1 rather than matching an empty item. Before, an accepted list written as "A,,B" could in principle match an empty code, but an empty code was already rejected by the `IsNullOrEmpty` guard. So nothing that matched before stops matching, except a code made only of spaces, such as " ", which used to match an identical blank item and now matches nothing. The only difference for single-code values is that surrounding spaces no longer break the match, and that is the point of the task.

Some things stay as they are. The preference-code check still runs before the procedure filter, so a short code still throws the `StringTable.aAc()` exception, and a null code still throws `NullReferenceException`. The `NatProc != StringTable.yu()` comparison is untouched and still untrimmed. I'm leaving it alone on purpose. It is a single value, not a list, and the task is about the procedure-type list. The rate lookup, the banker's rounding to cents, and the `TariffEntry` built from `StringTable.CachedText686()` are not touched.

The description rule needs one decision. With overlap semantics, the alternative description from `yv()` applies as soon as any code of `TypProc` is in the `yV()` list, even if another listed code would not qualify. That mirrors the applicability test. I'll put a short comment above it so nobody reads it as "all codes". The old comment about multi-code values not matching becomes false. It is replaced with one that states the overlap rule and the trimming. The header comment also changes: it currently says null comes back when "the procedure type is not in the accepted list", and it will now say "none of them is accepted".

Tests should pin several cases. A single accepted code still yields the row with amount 100.00 for a `StatVal` of 1000. "A,B" with only "A" accepted yields the same row, and "X,Y" with neither accepted yields null. " A" and "A " match once the list holds "A". An accepted list written with spaces after the commas still matches its later items. A procedure field that is only commas and blanks yields null. A mixed `TypProc` where one code is in the `yV()` list gets the alternative description. One more test should show that a short preference code still throws even when the procedure type would not match, so the check order is clearly unchanged.

Callers see one visible difference. Rows that used to come back null for multi-code or space-padded procedure fields now come back as real duty rows. No public property, signature or exception changes. `IndexOfCode` is private, so its new trimming touches nothing outside the class.

@@ -1,10 +1,12 @@
 /*
  * Builds an ad valorem duty row whose amount is a percentage of the statistical value, with the
- * rate taken from column 20. It first requires a preference code of at least two characters. It
- * returns null when the procedure type is not in the accepted list or the nature equals the
- * excluded value.
+ * rate taken from column 20. It first requires a preference code of at least two characters. The
+ * procedure type may hold one code or a comma-separated list; the row applies when any of those
+ * codes is in the accepted list. It returns null when none of them is accepted or the nature
+ * equals the excluded value.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 
 namespace Migrations
@@ -69,12 +71,14 @@
             {
                 throw new Exception(StringTable.aAc());
             }
-            // TypProc must be exactly one item of the list. A multi-code TypProc such as "A,B"
-            // does not match, unlike the overlap test in DutyCalculator.
-            if (this.IndexOfCode(TypProc, StringTable.yU()) >= 0 && NatProc != StringTable.yu())
+            // TypProc may hold several comma-separated codes, such as "A,B". The row applies when
+            // any of them is in the accepted list, like the overlap test in DutyCalculator.
+            // Surrounding spaces and blank items are ignored on both sides.
+            if (this.ContainsAnyCode(TypProc, StringTable.yU()) && NatProc != StringTable.yu())
             {
                 string description = StringTable.aj();
-                if (this.IndexOfCode(TypProc, StringTable.yV()) >= 0)
+                // The alternative description applies as soon as one of the codes is in that list.
+                if (this.ContainsAnyCode(TypProc, StringTable.yV()))
                 {
                     description = StringTable.yv();
                 }
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Returns the position of the code in the comma-separated list, or -1 when it is absent or
-        /// either input is null or empty. Items are not trimmed before comparison.
+        /// either input is null or empty. The code and the items are trimmed before comparison and
+        /// blank items are skipped, so the position counts only non-blank items.
         /// </summary>
         private int IndexOfCode(string code, string codes)
         {
@@ -98,10 +103,47 @@
             {
                 return -1;
             }
-            return Array.IndexOf<string>(codes.Split(new char[]
+            return Array.IndexOf<string>(SplitCodes(codes), code.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when at least one code of the comma-separated list in codeList occurs in the
+        /// comma-separated list in codes. Returns false when either input is null, empty or blank.
+        /// </summary>
+        private bool ContainsAnyCode(string codeList, string codes)
+        {
+            if (string.IsNullOrEmpty(codeList) || string.IsNullOrEmpty(codes))
+            {
+                return false;
+            }
+            foreach (string code in SplitCodes(codeList))
+            {
+                if (this.IndexOfCode(code, codes) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its trimmed, non-blank items, keeping their order.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in codes.Split(new char[]
             {
                 ','
-            }), code);
+            }))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
         }
 
         private string preferenceCode = StringTable.@as();
